On the general settings page, clicking into an admin password box and then deciding not to change anything leaves the page stuck. Validation reports a blank password even though one is already stored, so the user must retype it or cancel other changes. Leaving both boxes empty should keep the stored password. Blank input must still be rejected when nothing is stored, after a mismatch, or after a hash method change.

The boxes never show the real password. They hold MASQUED_PASSWORD, and its comment says that saving treats that text as unchanged and that clicking a box clears it. ValidateInput knows nothing about that second fact. With checkBoxUseAdminPassword checked and the name valid, an empty textBoxAdminPassword always leads to the Hips.BlankPassword message and a false result. One stray click therefore turns "keep what is stored" into "you typed nothing", and the page offers no way to put the mask back.

I put the mask back in ValidateInput, just before the blank check, when both boxes are empty and the behavior still has a password. The existing checks then pass, and saving sees the mask it already understands, so the save logic needs no new case. Selecting the mask on click instead of clearing it looks simpler, but a user who moves the caret could then type after the asterisks and end up with a password that contains the placeholder. Restoring the mask when a box loses focus would fight with moving from the first box to the second, and would probably miss an OK triggered from the keyboard.

Empty boxes do not always mean "no change", though. After a hash method change the mask is wiped on purpose so that the password gets typed again, and passwordHashMethodChanged is reset right there, so ValidateInput cannot ask the behavior about it afterwards. After a mismatch the boxes are emptied too, and the user was clearly trying to set something new; quietly keeping the old password would hide that the new one was lost. I need one private flag that remembers both situations. The mismatch handling exists twice, in ValidateInput and in the Leave handler, and both copies would have to set the flag, so I move it into one method with the same message, clearing and focus order.

Take a stored password, with both boxes emptied by a click. Today the text is "" and validation returns false with the blank message. Afterwards both boxes become "**********", they match, and this block lets validation through. Now take "abc" against "abd": today the mismatch message appears, both boxes are emptied, and a second attempt gives the blank message. That sequence stays exactly the same, because the flag blocks the restore. If only the first box is empty, the restore does not apply and the blank message still comes up.

The flag is never lowered while the page lives. The worst outcome is the blank message the user gets now, which is the safe side to err on. Someone who deletes the mask by hand in both boxes also keeps the stored password. A test should pin down five cases: empty boxes with a stored password pass and show the mask again; empty boxes with none stored fail; empty boxes after a hash method change fail; empty boxes after a mismatch fail, whether it was caught on leaving the confirm box or during validation; and a single empty first box fails.

@@ -62,6 +62,11 @@
 		/// unchanged, and clicking a box clears it.
 		/// </summary>
 		const string MASQUED_PASSWORD = "**********";
+		/// <summary>
+		/// Set once the user has to type a password again, after a mismatch or a hash-method
+		/// change; empty boxes then no longer stand for the stored password.
+		/// </summary>
+		private bool _passwordRetypeNeeded = false;
 
 		public bool OriginalMakeDefault
 		{
@@ -347,6 +352,15 @@
 
 			if ( checkBoxUseAdminPassword.Checked )
 			{
+				// A click wipes the mask. If both boxes were then left empty, nothing was retyped,
+				// so the mask goes back and the stored password is kept.
+				if ( textBoxAdminPassword.Text == "" && textBoxConfirmAdminPassword.Text == ""
+					&& !_passwordRetypeNeeded && !pm.agentBehavior.IsPasswordEmtpy() )
+				{
+					textBoxAdminPassword.Text = MASQUED_PASSWORD;
+					textBoxConfirmAdminPassword.Text = MASQUED_PASSWORD;
+				}
+
 				// Example: the mask in both boxes passes both checks, and SaveSettings then leaves
 				// the stored password alone; "abc" against "abd" fails and empties both boxes.
 				if ( textBoxAdminPassword.Text == "" )
@@ -357,10 +371,7 @@
 				}
 				else if ( textBoxAdminPassword.Text != textBoxConfirmAdminPassword.Text )
 				{
-					StyledMessageBox.Show( PatchResources.GetString("Hips.Passnomatch"), PatchResources.GetString( "EndpointSecurity.SettingsNodeName" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					textBoxConfirmAdminPassword.Text = "";
-					textBoxAdminPassword.Text = "";
-					textBoxAdminPassword.Focus();
+					rejectPasswordMismatch();
 					return false;
 				}
 			}
@@ -412,11 +423,21 @@
 		{
 			if (textBoxAdminPassword.Text != textBoxConfirmAdminPassword.Text)
 			{
-				StyledMessageBox.Show( PatchResources.GetString("Hips.Passnomatch"), PatchResources.GetString( "EndpointSecurity.SettingsNodeName" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				textBoxConfirmAdminPassword.Text = "";
-				textBoxAdminPassword.Text = "";
-				textBoxAdminPassword.Focus();
-			}
+				rejectPasswordMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Reports the mismatch and empties both boxes. The user was setting a new password, so
+		/// the empty boxes must not be taken as a wish to keep the stored one.
+		/// </summary>
+		private void rejectPasswordMismatch()
+		{
+			StyledMessageBox.Show( PatchResources.GetString("Hips.Passnomatch"), PatchResources.GetString( "EndpointSecurity.SettingsNodeName" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBoxConfirmAdminPassword.Text = "";
+			textBoxAdminPassword.Text = "";
+			textBoxAdminPassword.Focus();
+			_passwordRetypeNeeded = true;
 		}
 
 		/// <summary>
@@ -463,6 +484,8 @@
 			if (pm.agentBehavior.passwordHashMethodChanged)
 			{
 				clearPasswordIfUnchanged();
+				// Keeps ValidateInput from putting the mask back over the emptied boxes.
+				_passwordRetypeNeeded = true;
 				pm.agentBehavior.passwordHashMethodChanged = false;
 			}
 		}
